Pets that attack on a countdown give their owner no sign of when they can strike again. The sprite looks the same just after a hit as it does when the pet is only waiting for someone to come into reach, so the owner cannot time a push around it. On the owner's own screen, the dragon, robot, frog and bat should look spent right after a hit and recover their normal color by the time they are ready. A pet that is merely searching for a target should look ready. Other pets, and what other players see, should stay unchanged.

The attack countdown is a single float, timer, that drops by dt each frame inside a block entered only when Interval is above zero and the owner is local. When it reaches zero, OwnerTick runs; a true result puts timer back to Interval and a false one sets it to 0.25. Nothing in that block touches the sprite. The owner's client therefore knows how far along the cooldown is and simply never shows it.

The two outcomes mean very different things to a player. After a hit the pet is useless for a while; after a miss it is armed and asks again about four times a second. On screen these two states are the same, and telling them apart is the point of the feature. A cue that only mirrored timer would get the second state wrong, because a searching pet would flicker slightly darker every quarter second although it is ready all along.

I want the cue to be a darkening of the sprite color that fades back to Tint. Color is the least intrusive channel here: position already carries movement, and an extra bar or icon would be one more object to create and clean up. Multiplying the red, green and blue of Tint keeps the hue of any pet that overrides it, and leaving alpha alone means a spent pet does not look like a fading or hidden one.

To separate spent from searching, I could store a flag recording whether the last tick hit. That flag would need resetting wherever timer is reset, and forgetting one place would show a stale state. The retry wait offers a simpler rule: any remaining wait of that length or less counts as ready. The shade then depends only on timer and Interval, so it cannot drift from the countdown. For that the 0.25 has to become a named constant shared by the retry and the shade, since two separate literals could diverge.

The price of this rule is that the sprite reaches full color a quarter second before the next attack can actually happen. I accept that. It is a glance cue and not a precise meter, and the alternative is a visible blink in the state where the pet spends most of its idle time. The comment on the calculation should say so, otherwise it looks like an off-by-something mistake.

Take a pet with an Interval of 2.5 and a white Tint. Today, with timer at 2.5 just after a hit, the block leaves the color alone, and it does the same at 1.375 and at 0.25. With the cue, 2.5 gives a remaining share of 1 and a shade of 0.45, so the sprite is drawn at 0.45 in each color channel. At 1.375 the share is 0.5 and the shade 0.725. At 0.25 the share is 0 and the color is exactly Tint.

Now the searching case with the same pet. OwnerTick returns false, timer becomes 0.25, and the share is 0 from that frame until the next attempt, so the color stays at Tint throughout. When an attempt finally hits, timer jumps to 2.5 and the sprite darkens in that same frame, provided the color is computed after the tick and not before it. An Interval at or below the retry wait would make the divisor zero or negative, so I floor it at 0.01.

This has to be opt-in. Summon has subclasses beyond these pets, PetEvilEye and PetRaven among them, and some of them probably set their own sprite color or attack through a route other than the countdown. A default tied to Interval being above zero would repaint them without anyone asking. A virtual property that returns false leaves them as they are, and the dragon, robot, frog and bat each turn it on next to their Interval. A pet that can also strike in reaction to a block should keep it off, because a dark sprite would then claim it cannot attack when it can.

The owner-only part needs no extra check. The color is set inside the block that already requires owner.IsMine(), so on other clients the sprite is never repainted by this code. Sending the cooldown to everyone would need another RPC and would also tell opponents when the pet is spent, which is a balance decision I do not want to make by accident. The attack timing itself does not move either: the retry constant holds the same 0.25, and a hit still restarts the full Interval.

A test should pin down the shade at a few timer values: full Interval, the midpoint between Interval and the retry wait, exactly the retry wait, and zero. It should also check that a false OwnerTick leaves the color at Tint, that alpha survives with a translucent Tint, and that a pet without the opt-in keeps whatever color it had. In a real match I would look at the bat in particular, to judge whether 0.45 reads as spent against a dark map.

@@ -77,6 +77,20 @@
         /// Zero keeps the OwnerTick countdown off.
         /// </summary>
         protected virtual float Interval => 0f;
+        /// <summary>
+        /// When true, the owner's own screen darkens the sprite after a hit and brings it back to
+        /// Tint as the countdown runs down. Leave it off for pets that set their own sprite color
+        /// or can also attack outside the countdown, such as on a block.
+        /// </summary>
+        protected virtual bool ShowsCooldown => false;
+        /// <summary>
+        /// Seconds until OwnerTick is asked again after it found nothing to attack.
+        /// </summary>
+        private const float RetryDelay = 0.25f;
+        /// <summary>
+        /// Share of Tint's brightness that is left right after a hit.
+        /// </summary>
+        private const float SpentShade = 0.45f;
         protected virtual Color Tint => Color.white;
         /// <summary>
         /// Falls back to the owner's position if the sprite object is gone.
@@ -201,10 +215,28 @@
             if (Interval > 0f && owner.IsMine())
             {
                 timer -= dt;
-                // A hit restarts the full Interval; finding nothing retries after 0.25 s. A
+                // A hit restarts the full Interval; finding nothing retries after RetryDelay. A
                 // PetRobot with no target checks about four times a second.
-                if (timer <= 0f) timer = OwnerTick() ? Interval : 0.25f;
-            }
+                if (timer <= 0f) timer = OwnerTick() ? Interval : RetryDelay;
+                // Set after the tick, so a hit darkens the sprite in the same frame.
+                if (ShowsCooldown) sr.color = CooldownColor();
+            }
+        }
+
+        /// <summary>
+        /// Tint darkened by the share of the cooldown that is still left. At an Interval of 2.5 it
+        /// goes from 45% brightness at timer 2.5 through 72.5% at 1.375 to full at 0.25.
+        /// </summary>
+        private Color CooldownColor()
+        {
+            // A wait of RetryDelay or less counts as ready. That keeps a pet that is only looking
+            // for a target from flickering, at the price of showing ready slightly early after a
+            // hit. The 0.01 floor avoids dividing by zero for very short intervals.
+            float left = Mathf.Clamp01((timer - RetryDelay) / Mathf.Max(0.01f, Interval - RetryDelay));
+            float shade = Mathf.Lerp(1f, SpentShade, left);
+            // Alpha is kept, so a spent pet does not look like a hidden one.
+            Color full = Tint;
+            return new Color(full.r * shade, full.g * shade, full.b * shade, full.a);
         }
 
         /// <summary>
@@ -407,6 +439,7 @@
         protected override string SpriteFile => "Spr_Pet_Dragon.png";
         protected override float Width => 1.05f;
         protected override float Interval => Every;
+        protected override bool ShowsCooldown => true;
 
         /// <summary>
         /// Damage is skipped if the target is blocking, but the RPC is still sent so every client
@@ -477,6 +510,7 @@
         protected override string SpriteFile => "Spr_Pet_Robot.png";
         protected override bool Orbits => false;       // it walks with you on the floor
         protected override float Interval => Every;
+        protected override bool ShowsCooldown => true;
 
         /// <summary>
         /// The RPC carries the blocked flag, so clients draw a deflected shot when no damage was
@@ -601,6 +635,7 @@
         protected override string SpriteFile => "Spr_Pet_Frog.png";
         protected override bool Orbits => false;       // hops beside you on every surface
         protected override float Interval => Every;
+        protected override bool ShowsCooldown => true;
 
         protected override bool OwnerTick()
         {
@@ -639,6 +674,11 @@
         protected override float OrbitRadius => 1.85f;
         protected override bool Circles => true;
         protected override float Interval => Every;
+        /// <summary>
+        /// A blocked sip does not spend the cooldown, so the bat keeps its full color while its
+        /// target blocks.
+        /// </summary>
+        protected override bool ShowsCooldown => true;
 
         protected override bool OwnerTick()
         {
